The end-to-end tests for the example check less than their comments claim. The download handlers serve the same bytes for any path, so a wrongly resolved installer URL or redirect would still pass. The installers are all zero bytes, and the xdg-open stub reports only a length, so a download that saved the wrong content would also pass. Progress is only checked for a "100" line somewhere in the output. The tests should prove three things: the expected URLs are fetched in order, the saved installer matches what was served byte for byte, and progress climbs steadily to 100, including during a slow download.

Today each test builds a TestServer through Serve. It answers /update.xml with a feed naming a relative installer URL and passes every other request to a download callback. The tests then read the example's console output and exit code. The stub xdg-open prints "xdg-open: path (N bytes)". The assertions can therefore confirm that a file of the right length was opened at the right place, and nothing more about it.

The first weakness is in the URLs. In DownloadsInstallerAndOpensIt the download callback sends the installer for whatever path arrives. The comment in Serve says the relative "files/Setup.msi" is resolved against the feed's location, which should give /files/Setup.msi. Suppose the updater resolved it against the server root instead, or dropped the "files/" segment. The callback would still answer, and the saved name would still be Setup.msi, so the test would pass. The redirect test has the same hole. Its handler checks for /download and /files/moved, and everything else falls to the Content-Disposition response. If the relative "latest" were resolved against /download, the request would go to /latest rather than /files/latest, and it would get exactly the same answer. The comment describing the chain is never checked.

The second weakness is content. The installers are new byte[300000] and new byte[1000], all zeros. Suppose the updater wrote the right number of bytes but lost a chunk, repeated one, or never copied the body and only set the file length. The stub would still report the expected size. Zero-filled payloads cannot tell these cases apart from a correct download.

The third is progress. The only check is Assert.Contains("\n100\n", output). An output of 0, 100, 37, 100 passes, and so would a value of 250 printed before the final 100. None of the successful tests streams slowly either. DownloadsInstallerAndOpensIt sends 300000 bytes in one go, so nothing shows that intermediate progress is reported while a download is in flight. The cancel test depends on a progress number appearing, but it only waits for the first one.

For the URL problem, I want a log of what the server actually received. Serve is the single place every request passes through, so I give it an optional third parameter, a ConcurrentQueue<string>. It records "METHOD /path" before any dispatch. A queue is the natural choice because TestServer probably handles requests on listener threads, and the queue needs no locking. The parameter defaults to null and the enqueue uses ?., so the cancel and failure tests keep calling Serve exactly as now.

Checking the log needs care. The cancel test's handler mentions HEAD requests for the length, so the updater probably issues HEAD before GET, and it might also repeat requests. An exact sequence would be brittle. A helper, AssertRequestedInOrder, instead finds each expected entry with Array.IndexOf, starting after the previous match. Unrelated requests may sit between the expected ones, but order is enforced. On failure it prints the whole log, which makes a wrong resolution obvious. For the first test I expect "GET /update.xml" and then "GET /files/Setup.msi". For the redirect test I expect "GET /download", "GET /files/moved", "GET /files/latest". Under the current server, an updater that sent "GET /latest" would pass. Under the new assertion it fails with the log showing /latest.

For content, I replace the zero buffers with bytes from a small Installer helper. It fills the array from new Random(length). The values are deterministic per length and differ from position to position, so any dropped, duplicated or zeroed region breaks equality. After the example exits, I read the file from the temp folder with File.ReadAllBytes and compare it with Assert.Equal. The existing assertions already show the file is saved under tempPath with the expected name, and the stub reads it from there. After a successful install the updater only opens it and exits, so it should probably still be on disk when the test reads it. I use Path.Combine for the read. The existing "xdg-open: " string checks keep their '/' concatenation unchanged.

For progress, an AssertProgress helper splits the output on '\n' and trims a trailing '\r'. It treats every line that parses as an int as a progress value, the same rule the cancel test already uses to find the first one. It asserts each value is in range 0 to 100 and never below the one before it. It also asserts there is at least one value and that the last is 100. It returns the list so a caller can check more. I keep the existing "\n100\n" assertion as well, because it is stricter about the line ending completely, and no check should be loosened. With output "0\n12\n100\n" the helper accepts the values 0, 12, 100. With "0\n100\n37\n100\n", today's test passes, and the new one fails at 37 with "Progress went back to 37".

The in-flight case needs a new test, ReportsProgressWhileInstallerStreamsIn. It uses the cancel test's slow body: ContentLength64 of 100000, and for GET ten chunks of 10000 bytes, 100 ms apart. This time the slices come from an Installer(100000) array and no Enter is sent, so the download completes. The test asserts that the progress rises steadily to 100 and that some value lies strictly between 0 and 100. It also checks that the stub saw 100000 bytes at tempPath/Setup.msi and that the saved file equals the served array. A body taking about a second should produce at least one intermediate report unless the updater only reports at the end, and that is exactly the gap this test should expose. The HEAD path keeps answering with only the length, as in the cancel test. I assume TestServer closes the response after the callback returns, as the cancel and failure tests already rely on.

I considered two other designs. One was a separate recording server. Another was to make the download callbacks themselves strict, rejecting unknown paths with 404. The second would also catch wrong paths, but the failure would then appear as a failed download. That path leads the example to prompt for Enter, and the test would hang until the 60-second timeout in WaitForEnd, with no hint of which URL was wrong. A log checked after the run fails fast and explains itself. Adding the queue inside Serve keeps the feed logic in one place.

Some edge cases. The feed request might go out as something other than GET, but the example reads the feed as a plain download, so GET is what I expect. If the updater sends a HEAD for /files/Setup.msi before the GET, the in-order search simply skips it. The Random seed depends only on the length, so the 100000-byte array in the new test differs from the 300000-byte one, and reruns are reproducible.

Besides the test bodies, a few smaller things have to change. The file needs using directives for System.Collections.Concurrent and System.Collections.Generic. The header comment says the tests judge the example "by its console output and exit code", which stops being true once they also check requests and saved bytes, so I extend that sentence. The redirect test keeps its Content-Disposition assertion and gains the request-order and content checks after it.

The cancel and failure tests stay as they are. Their callbacks do not need the log, and their checks are about the process staying alive and never opening the installer, which these changes do not touch.

@@ -1,10 +1,13 @@
 /*
  * Tests the example program end to end. Each test serves a feed for version 1.1 from a local
  * TestServer and starts the example with installed version 1.0. The tests then judge the example
- * by its console output and exit code. A program from the stubs folder stands in for the installer
+ * by its console output and exit code, and where they matter, by the requests the server saw and
+ * the bytes the example saved. A program from the stubs folder stands in for the installer
  * opener, and its "xdg-open: path (N bytes)" line shows whether and what was opened.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,10 +27,14 @@
         /// </summary>
         private static readonly string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
 
-        private static TestServer Serve(string installerUrl, Action<HttpListenerContext> download)
+        private static TestServer Serve(string installerUrl, Action<HttpListenerContext> download,
+            ConcurrentQueue<string> requests = null)
         {
             return new TestServer(context =>
             {
+                // Records each request as "METHOD /path", so tests can check which URLs the
+                // updater actually fetched and in what order.
+                requests?.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                 if (context.Request.Url.AbsolutePath == "/update.xml")
                 {
                     // The installer URL is relative, so the updater resolves it against the feed's
@@ -71,21 +78,82 @@
             return output;
         }
 
+        /// <summary>
+        /// Makes installer bytes that differ from position to position, so a download that
+        /// drops, repeats or zeroes any part no longer matches what was served.
+        /// </summary>
+        private static byte[] Installer(int length)
+        {
+            byte[] bytes = new byte[length];
+            new Random(length).NextBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Checks the progress lines of the output: every number lies between 0 and 100, none is
+        /// lower than the one before it, and the last one is 100. Returns the numbers in order.
+        /// </summary>
+        private static List<int> AssertProgress(string output)
+        {
+            List<int> progress = new List<int>();
+            foreach (string line in output.Split('\n'))
+            {
+                if (int.TryParse(line.TrimEnd('\r'), out int value))
+                {
+                    Assert.InRange(value, 0, 100);
+                    if (progress.Count > 0)
+                    {
+                        Assert.True(value >= progress[progress.Count - 1], "Progress went back to " + value);
+                    }
+                    progress.Add(value);
+                }
+            }
+            Assert.NotEmpty(progress);
+            Assert.Equal(100, progress[progress.Count - 1]);
+            return progress;
+        }
+
+        /// <summary>
+        /// Checks that the expected requests appear in the log in the given order. Other requests,
+        /// such as HEAD requests for the length, may come between them.
+        /// </summary>
+        private static void AssertRequestedInOrder(ConcurrentQueue<string> requests, params string[] expected)
+        {
+            string[] log = requests.ToArray();
+            int from = 0;
+            foreach (string request in expected)
+            {
+                int at = Array.IndexOf(log, request, from);
+                Assert.True(at >= 0, "Missing " + request + " after position " + from + " in: " + string.Join(", ", log));
+                from = at + 1;
+            }
+        }
+
         [Fact]
         public void DownloadsInstallerAndOpensIt()
         {
-            using TestServer server = Serve("files/Setup.msi", context => TestServer.Send(context, new byte[300000]));
+            byte[] installer = Installer(300000);
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            using TestServer server = Serve("files/Setup.msi", context => TestServer.Send(context, installer), requests);
 
             string output = WaitForEnd(StartExample(server, out string tempPath));
 
-            // "100" on a line of its own shows that progress reached completion.
+            // "100" on a line of its own shows that progress reached completion, and the
+            // progress before it never goes back.
             Assert.Contains("\n100\n", output);
+            AssertProgress(output);
             Assert.Contains("xdg-open: " + tempPath + "/Setup.msi (300000 bytes)", output);
+            // The relative installer URL resolves against the feed's folder, and the saved file
+            // holds exactly the served bytes.
+            AssertRequestedInOrder(requests, "GET /update.xml", "GET /files/Setup.msi");
+            Assert.Equal(installer, File.ReadAllBytes(Path.Combine(tempPath, "Setup.msi")));
         }
 
         [Fact]
         public void SavesInstallerUnderTheRedirectedServersFileName()
         {
+            byte[] installer = Installer(1000);
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
             using TestServer server = Serve("download", context =>
             {
                 if (context.Request.Url.AbsolutePath == "/download")
@@ -102,13 +170,45 @@
                     return;
                 }
                 context.Response.AddHeader("Content-Disposition", "attachment; filename=\"Named Setup.msi\"");
-                TestServer.Send(context, new byte[1000]);
-            });
+                TestServer.Send(context, installer);
+            }, requests);
 
             string output = WaitForEnd(StartExample(server, out string tempPath));
 
             // The saved name comes from Content-Disposition, not from any URL in the chain.
             Assert.Contains("xdg-open: " + tempPath + "/Named Setup.msi (1000 bytes)", output);
+            // The handler answers any other path with the file, so only the log shows that
+            // "latest" was resolved against /files/moved rather than against /download.
+            AssertRequestedInOrder(requests, "GET /download", "GET /files/moved", "GET /files/latest");
+            Assert.Equal(installer, File.ReadAllBytes(Path.Combine(tempPath, "Named Setup.msi")));
+        }
+
+        [Fact]
+        public void ReportsProgressWhileInstallerStreamsIn()
+        {
+            byte[] installer = Installer(100000);
+            using TestServer server = Serve("Setup.msi", context =>
+            {
+                // The same slow body as the cancel test, but with distinct bytes in every chunk
+                // and no Enter to stop it, so the download runs to the end.
+                context.Response.ContentLength64 = installer.Length;
+                if (context.Request.HttpMethod == "GET")
+                {
+                    for (int i = 0; i < 10; i++)
+                    {
+                        context.Response.OutputStream.Write(installer, i * 10000, 10000);
+                        Thread.Sleep(100);
+                    }
+                }
+            });
+
+            string output = WaitForEnd(StartExample(server, out string tempPath));
+
+            // A body that takes about a second shows at least one step between the start and 100.
+            List<int> progress = AssertProgress(output);
+            Assert.Contains(progress, value => value > 0 && value < 100);
+            Assert.Contains("xdg-open: " + tempPath + "/Setup.msi (100000 bytes)", output);
+            Assert.Equal(installer, File.ReadAllBytes(Path.Combine(tempPath, "Setup.msi")));
         }
 
         [Fact]
